Loading a new level while the number's flash is still playing leaves the display stuck mid-flash. The background keeps a partly green tint and the number stays partly enlarged until the player's first move triggers a fresh flash. A win followed by a quick load of the next level hits this easily. A level load, even a failed one, should always start from the display's normal colour and size.

Every math result ends in doAnimation. It stops the background transitions by the background's instance id, restores originalBackgroundColor and originalScale, and then starts the success flash on this MonoBehaviour. Per its entries, that flash tints the background green and scales the transform towards 1.3 before turning both back. loadLevel begins with StopAllCoroutines, then stops the finish move through TransitionHelper by its id. It never restores the colour or scale. The flash's doAnimations coroutine was started here, so StopAllCoroutines probably kills it before the turn-back half runs. The background and scale then stay wherever the flash had reached.

Take a winning move. checkGameSuccessful fires, then the flash starts. If the next level loads a few frames later, the scale might sit around 1.15 with a greenish background. Under the present lines that look lasts through the whole new level until the first move, because only doAnimation puts the originals back. With the reset added to loadLevel, the same sequence starts the new level at originalScale and originalBackgroundColor. That holds whether the flash had just begun or had nearly finished. A load with no flash running only reassigns values that are already in place.

The stop-and-restore sequence already exists in doAnimation, so I move it into one small private method that both places call. Copying three lines into loadLevel would let the two drift apart. In loadLevel the call goes beside the other stop work, before the null check, matching the existing comment's promise that even a failed load halts everything. A failed load should not leave a frozen flash either. Restoring the scale is safe before resetPosition and refreshOrbit. Neither touches this transform's localScale, because the orbit animation scales orbitTransform.

While resetting, I also clear revolveAnimationRoutine, finishAnimationRoutine and orbitAnimationRoutine. StopAllCoroutines has already ended the coroutines they refer to, so after a load the handles should not claim anything is running. handleGameStarted and refreshOrbit then see the same state as after a fresh start. refreshOrbit assigns a new orbit routine right away anyway. I leave doAnimation's behaviour unchanged: it still resets first and then starts the flash, so math that arrives mid-flash still restarts it from its base state. Its comment shrinks to match the call.

A play-mode test should apply a math result, wait a couple of frames, then load a level. It should assert that background.color equals the original colour and that localScale equals the original scale. It should repeat that with a null level, which must still reset the look and log its error. A second check should confirm that a math result arriving mid-flash still ends with the colour and scale back at their originals once the flash completes.

@@ -155,10 +155,16 @@
 	}
 
 	void loadLevel(GenericLevel currentLevel){
-		// This runs before the null check, so even a failed load halts every coroutine. The finish
-		// move is stopped by its id through TransitionHelper.
+		// This runs before the null check, so even a failed load halts every coroutine and leaves
+		// the display at its base look. The finish move is stopped by its id through TransitionHelper.
+		// The flash is cut short and undone, because halting its coroutine alone would freeze the
+		// background colour and scale wherever the flash had reached.
 		StopAllCoroutines();
+		revolveAnimationRoutine = null;
+		finishAnimationRoutine = null;
+		orbitAnimationRoutine = null;
 		TransitionHelper.instance.stopAnimation(finishAnimation[0].actionObjectId,TransitionType.POSITION);
+		resetFlash();
 		if (currentLevel == null) {
 			Debug.LogError("currentLevel is null");
 			return;		
@@ -209,12 +215,18 @@
 	}
 
 	void doAnimation(){
-		// Stopping the background transitions and restoring the colour and scale restarts the
-		// flash from its base state, even when math happens mid-flash.
+		// Resetting first restarts the flash from its base state, even when math happens mid-flash.
+		resetFlash();
+		StartCoroutine (TransitionHelper.instance.doAnimations (successAnimation));
+	}
+
+	/// <summary>
+	/// Stops the background transitions and restores the colour and scale that the flash changes.
+	/// </summary>
+	void resetFlash(){
 		TransitionHelper.instance.stopAnimation(background.GetInstanceID());
 		background.color = originalBackgroundColor;
 		transform.localScale = originalScale;
-		StartCoroutine (TransitionHelper.instance.doAnimations (successAnimation));
 	}
 
 	bool checkGameSuccessful(){
